Once a request has been relayed to a device that was connected, the client's reply depends entirely on the device handler's callback. If the device drops off or goes quiet before that, the client waits with no answer and no outcome.

A relayed request should always end in exactly one reply. If the device disconnects while the request is pending, or has not answered within about a minute, the client should get the same DeviceOffline result as for a device that was offline from the start. Results arriving after that reply are discarded. Prompt answers must reach the client as they do now.

The present code checks the connection once, before relaying, and then hands everything to Msg0xCU5816027Handler. Its comment says it plainly: the client hears nothing until this callback runs. The header describes the same arrangement, where an absent or disconnected handler is answered with DeviceOffline and otherwise the result comes from the callback. So the connection state matters only at the instant of relaying. A device that disappears a moment later leaves the client with neither a result nor an offline answer, unless the handler itself raises the callback on a lost connection. Whether it does still has to be checked, but nothing at this call relies on it or enforces it.

I want the wait to end in one of three ways: the device answers, the connection is seen to be gone, or a limit passes. A plain one-shot timeout would cover the last two together, but it would make a client wait the full limit even when the handler already knows the device is gone. IsConnect is the signal that already decides the offline answer up front, so reading it again while the request is pending is the natural extension. Watching the connection alone is not enough either, because a device can stay connected and never answer, and then the watch itself would run forever.

I put this into a private helper, RelayUntilSettled, which takes the handler, the device and the existing result delegate. The delegate that builds the reply stays where it is and still treats an OK code and any other code as its comment describes. DeviceOffline from the watch simply arrives as another non-OK code and goes back without a payload. That avoids a second copy of the reply code and needs no new result code, so the client meets only a value it already has to understand.

The watch is a System.Threading.Timer that looks once every 1000 milliseconds, for at most 60 looks. The limit is a judgement: telling a client that a slow but working device is offline is worse than making it wait somewhat longer, so I prefer a generous figure. There is a cost. A device that answers OK after 70 seconds gets that OK through today; with the limit the client has already been told DeviceOffline at about 60 seconds and the late OK is dropped. I accept that, since two contradictory replies carrying the same OrderID would be worse.

Take a device that drops 2.4 seconds after the relay and whose handler never calls back. Under the present lines the client gets nothing at all. With the watch, the check at about 3 seconds finds IsConnect false and the client gets DeviceOffline. Now take a device that answers OK after 5 seconds. Today the delegate receives OK at that point, and it still does; the only difference is that the watch is disposed just before.

The callback and the timer can run on different threads, so the first one to finish has to win. An Interlocked.Exchange on a flag decides that, and it also means a callback raised twice yields one reply instead of two. I create the timer stopped and start it only once the variable holding it is assigned, so an early tick cannot meet a null reference. If the relay call throws, the exception still reaches the caller as now, but the watch is closed first, so no stray DeviceOffline follows it.

Two limits remain. A disconnect and reconnect between two looks goes unnoticed, and then the 60-look limit is what ends the wait. Also, the offline reply is now sent from a timer thread, where an escaping exception would be serious. The send routine probably copes with a client that has itself gone away, since device callbacks likely arrive on a background thread too, but that should be confirmed.

A test should use a handler whose connection state and callback it controls. It should pin a prompt OK, a prompt error code passed on unchanged, a disconnect while pending, silence until the limit, a late result after DeviceOffline, and a relay call that throws. Each case except the throwing one must show exactly one result, and the throwing one must show none from the watch. The header and inline comments also need rewording, since the callback is no longer the only source of a result.

@@ -3,7 +3,8 @@
  * A request is only relayed after the bag is present and the client has logged in; the handler is
  * looked up by IP and the device is written into the operator log. An absent or disconnected
  * handler is answered with DeviceOffline. Otherwise the result comes from Msg0xCU5816027Handler's
- * callback, and each reply uses rndMsgID plus the request's OrderID.
+ * callback, or is DeviceOffline if the handler disconnects or stays silent too long before that.
+ * Each reply uses rndMsgID plus the request's OrderID.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -14,6 +15,7 @@
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -22,6 +24,51 @@
 		public override int MsgID => 92364843;
 
 		public override string Descript => LanguageManager.GetString(CommKey.Comm_Key2027);
+
+		// A pending request is looked at once per interval and given up after this many looks.
+		private const int PendingCheckInterval = 1000;
+
+		private const int MaxPendingChecks = 60;
+
+		// Relays the request and passes on the first result only: the device's own answer, or
+		// DeviceOffline once the handler is disconnected or the checks are used up.
+		private static void RelayUntilSettled(CU5816AServerHandler serverHander, CU5816A device, Action<YKTResultCode> onResult)
+		{
+			int settled = 0;
+			int remainingChecks = MaxPendingChecks;
+			Timer watch = null;
+			Action<YKTResultCode> settle = delegate (YKTResultCode resultCode)
+			{
+				if (Interlocked.Exchange(ref settled, 1) == 0)
+				{
+					watch.Dispose();
+					onResult(resultCode);
+				}
+			};
+			// Created stopped, so that no check can run before watch is assigned.
+			watch = new Timer(delegate (object state)
+			{
+				if (!serverHander.IsConnect || Interlocked.Decrement(ref remainingChecks) <= 0)
+				{
+					settle(YKTResultCode.DeviceOffline);
+				}
+			}, null, Timeout.Infinite, Timeout.Infinite);
+			watch.Change(PendingCheckInterval, PendingCheckInterval);
+			try
+			{
+				serverHander.Msg0xCU5816027Handler(device, delegate (YKTResultCode resultCode)
+				{
+					settle(resultCode);
+				});
+			}
+			catch
+			{
+				// The caller gets the exception, so the watch must not reply afterwards.
+				Interlocked.Exchange(ref settled, 1);
+				watch.Dispose();
+				throw;
+			}
+		}
 
 		public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
 		{
@@ -52,10 +99,10 @@
 			}
 			else
 			{
-				// The client hears nothing until this callback runs; an OK code is answered with
-				// an empty payload list, and any other code is passed back unchanged with no
-				// payload.
-				serverHander.Msg0xCU5816027Handler(cU5816A, delegate (YKTResultCode resultCode)
+				// Runs once per request, with the device's result or with DeviceOffline if none
+				// comes; an OK code is answered with an empty payload list, and any other code is
+				// passed back unchanged with no payload.
+				RelayUntilSettled(serverHander, cU5816A, delegate (YKTResultCode resultCode)
 				{
 					if (YKTResultCodeHelper.IsOK(resultCode))
 					{
